The scene builder does all of its work in one method of about 170 lines. It covers the sound manager, the handlers, the game canvas, the menu with its gallery, the game manager's scripts and the cameras. Two buttons are wired before their target components exist. To make that work, two locals are declared as null at the top and quietly filled near the bottom, and comments have to point readers from one end of the method to the other. Split the building into self-contained parts, each readable on its own. Make the late-made ads and seven-day components an explicit shared dependency rather than hidden captured locals. Keep the scene that results exactly the same: the same objects, in the same order, with the same wiring.

Build is now one long method. It registers the prefabs and fills the SoundManager's clip fields. It makes the ButtonHandler and the tweener, lays out the whole game canvas and then the whole menu canvas, makes the pools and the GameManager with its scripts, and ends with the ad plugin object, the loading screen and the two cameras. Most of these stretches already open with their own comment, so the method is a sequence of sections held together only by shared locals.

Most of those shared locals are harmless. soundManager, buttons and tweener are assigned before anything uses them, and the Hint and Facebook lambdas and the method groups such as tweener.HomeEffect and buttons.ClosePicZoom bind to objects that already exist. Two are different. `AdsManager ads = null;` and `SevenDayProgramme sevenDays = null;` are declared at the top, read inside the FreeDiamonds lambda and the seven ClaimDay lambdas, and assigned only after the gallery, under the "ads and sevenDays are assigned here" comment. The code is correct, because a lambda over a captured local reads the local when it runs, not when it is made. But that correctness rests on a C# closure rule and on a comment at the top that says "see below". Anyone who moves the FreeDiamonds wiring into a helper and passes `ads` as a parameter would capture the null and get a NullReferenceException on the first tap.

So I want two things at once. Build should become a short list of parts, and the late-bound pair should live somewhere explicit. I will add a small private nested class, SceneParts, with fields for the SoundManager, the ButtonHandler, the TweenerClass, the AdsManager and the SevenDayProgramme. Build makes one per call and hands it to each part. BuildSounds fills Sounds. BuildHandlers fills Buttons and Tweener and calls SetDurations. BuildManagers fills Ads and SevenDays. The FreeDiamonds and ClaimDay lambdas then capture the SceneParts object and read parts.Ads and parts.SevenDays when clicked. The dependency is a field on an object that clearly outlives the wiring, rather than a local that only happens to be updated later.

The code itself suggests two other ways, and I reject both. The first is to move the AdsManager and SevenDayProgramme creation up so that method groups could bind directly. The comment "Made last (see below)" and the ordering remark about LevelCreator_UGUI's Awake reading fields that LevelGridDisplay's Awake sets show that the GameManager's components are placed late on purpose. Their Awake calls probably depend on the canvases already existing, so I keep the creation order as it is. The second is to make the shared components static fields of GameScene. Load can be called more than once, and static fields would carry the previous load's components until they are overwritten. A fresh SceneParts per Build carries nothing over.

Inside each part I keep the existing bodies almost untouched. BuildGameCanvas starts by copying parts.Sounds, parts.Buttons and parts.Tweener into locals with the old names: soundManager, buttons, tweener. The Hint and Facebook lambdas, the PicZoomEffect lambda in the picture loop, and the method groups such as tweener.HomeEffect, buttons.RevealLetter and tweener.NextLevelEffect stay exactly as written. BuildMenuCanvas does the same for buttons and tweener, which covers buttons.Play, buttons.Settings, the settings fields, tweener.LevelGalleryEffect and buttons.Back. BuildManagers keeps a local `ads` for the run of ad settings that follows, so those assignment lines do not change either. Only the FreeDiamonds line and the ClaimDay line switch to parts.Ads and parts.SevenDays.

The method groups still bind safely. The MakeButton summary warns that a method group needs its target already created, because a delegate over a method of a null reference throws. In BuildGameCanvas and BuildMenuCanvas every method group targets buttons, tweener or the local hints, and all of them are set before those methods run. BuildHandlers runs before both canvases, and hints is made just above the RemoveLetter button. A method group over parts.Ads would still throw, so the FreeDiamonds comment keeps that warning in its new place.

The order of objects must come out identical, because Awake order and sibling order may matter to scripts I am not touching. The parts are called in the order of the old sections: BuildSounds, BuildHandlers, BuildGameCanvas, BuildMenuCanvas, BuildManagers, BuildSupport. Each body is the old section's code in its old order. The root objects are therefore still made as SoundManager, ButtonHandler, Tweener, Canvas, MenuCanvas, the four pools, GameManager, ChartboostUI, LoadingScreen, GameCam and MenuCamera. On GameManager the components are still added as AdsManager, SevenDayProgramme, AnalyzeInitialize, LevelCreator_UGUI, ByteFlurryUI and BeachUI.

Take a tap on FreeDiamonds after Load. Today the lambda reads the captured local ads, which by then holds the AdsManager on GameManager, and calls ShowRewardedVideoAd on it. After the change the lambda reads parts.Ads, which BuildManagers has set to that same component, and makes the same call. Now take a tap on ClaimDay3. Its claim local holds the button made at x (3 − 4) × 90 = −90. Today the lambda calls sevenDays.ClaimButtonOnClick on that button. After the change it calls parts.SevenDays.ClaimButtonOnClick on the same button. Since every day starts with interactable false, such a tap only reaches the lambda once code enables the day, and the path is the same either way.

Several comments need mending because the change makes them false. "Made last (see below), and wired here already" and the paragraph about locals captured by the FreeDiamonds and ClaimDay lambdas go away, and their content moves onto the Ads and SevenDays fields of SceneParts. The tweener comment about getting its values "before any button below is wired" now says before either canvas wires a button. The managers comment "ads and sevenDays are assigned here, filling the locals that the earlier click lambdas read" now speaks of storing them on parts. The ClaimDay comment gains a sentence saying that SevenDays is read from parts on the click.

One edge case is a click that fires during Build itself, before BuildManagers has run. Nothing in these lines invokes a listener during construction, and that was equally unsafe before, when the locals were still null. Another is the nested class inside a static class. C# allows a nested non-static type there, and keeping it private means no other file can depend on it. Load's signature and behaviour stay the same, so Program and the test's call to GameScene.Load keep working unchanged.

A test should pin down that the scene did not move. The root objects should appear in the order listed above. GameManager's components should be added in their old order. Tapping FreeDiamonds after Load should reach the AdsManager made on GameManager. Enabling one ClaimDay button and tapping it should pass that very button to the SevenDayProgramme on GameManager. Loading twice and tapping in the second scene should use the second scene's components, which a fresh SceneParts per Build guarantees.

I add doc comments in the style of the other helpers to each new method, saying what the part makes. Build's own summary states the one rule that still binds the parts together: they run in creation order, each after the last.

@@ -81,17 +81,52 @@
         return new AudioClip { name = name };
     }
 
+    /// <summary>
+    /// The components that the buttons of both canvases are wired to. Build makes one for each
+    /// load and hands it to every part, so a part reads what an earlier part made and leaves what
+    /// it makes for the later ones.
+    /// </summary>
+    sealed class SceneParts
+    {
+        public SoundManager Sounds;
+        public ButtonHandler Buttons;
+        public TweenerClass Tweener;
+        // Made last, by BuildManagers. The FreeDiamonds and ClaimDay lambdas keep the SceneParts
+        // and read these only when clicked, by which time both are set.
+        public AdsManager Ads;
+        public SevenDayProgramme SevenDays;
+    }
+
+    /// <summary>
+    /// Makes the scene part by part, in the order the objects must come into being: each part
+    /// adds its objects after those of the part before it.
+    /// </summary>
     static void Build()
     {
         // Prefabs are registered first, so they are in place before any component added below
         // looks them up.
         RegisterPrefabs();
 
+        var parts = new SceneParts();
+        BuildSounds(parts);
+        BuildHandlers(parts);
+        BuildGameCanvas(parts);
+        BuildMenuCanvas(parts);
+        BuildManagers(parts);
+        BuildSupport();
+    }
+
+    /// <summary>
+    /// The SoundManager, with one named clip in each of its fields.
+    /// </summary>
+    static void BuildSounds(SceneParts parts)
+    {
         // The AudioSource sits on the same object as the SoundManager whose clip fields are filled
         // next.
         GameObject sounds = Make("SoundManager", null);
         sounds.AddComponent<AudioSource>();
         SoundManager soundManager = sounds.AddComponent<SoundManager>();
+        parts.Sounds = soundManager;
         soundManager.buttonClickSound = Clip("Button");
         soundManager.letterClickSound = Clip("Letter");
         soundManager.letterDisabledSound = Clip("LetterDisabled");
@@ -102,19 +137,29 @@
         soundManager.NextButtonSound = Clip("NextButton");
         soundManager.InnerMenuButton = Clip("InnerButton");
         soundManager.WrongAnswerSound = Clip("WrongAnswer");
-
-        ButtonHandler buttons = Make("ButtonHandler", null).AddComponent<ButtonHandler>();
-        TweenerClass tweener = Make("Tweener", null).AddComponent<TweenerClass>();
-        // The tweener gets its inspector values at once, before any button below is wired to its
-        // methods.
-        SetDurations(tweener);
-        // Made last (see below), and wired here already.
-        AdsManager ads = null;
-        // These locals are captured by the FreeDiamonds and ClaimDay lambdas, which read them only
-        // when clicked, and by then the components have been assigned further down. A method group
-        // such as ads.ShowRewardedVideoAd would need the object at wiring time and would fail on
-        // null.
-        SevenDayProgramme sevenDays = null;
+    }
+
+    /// <summary>
+    /// The ButtonHandler and the tweener, which the buttons of both canvases are wired to.
+    /// </summary>
+    static void BuildHandlers(SceneParts parts)
+    {
+        parts.Buttons = Make("ButtonHandler", null).AddComponent<ButtonHandler>();
+        parts.Tweener = Make("Tweener", null).AddComponent<TweenerClass>();
+        // The tweener gets its inspector values at once, before either canvas wires a button to
+        // its methods.
+        SetDurations(parts.Tweener);
+    }
+
+    /// <summary>
+    /// The game canvas, hidden until Play: pictures, grids, hints and the windows shown over the
+    /// game.
+    /// </summary>
+    static void BuildGameCanvas(SceneParts parts)
+    {
+        SoundManager soundManager = parts.Sounds;
+        ButtonHandler buttons = parts.Buttons;
+        TweenerClass tweener = parts.Tweener;
 
         // The game canvas, hidden until Play.
         GameObject canvas = Make("Canvas", null);
@@ -159,7 +204,10 @@
         // Hint and Facebook only play a sound when tapped.
         MakeButton("Hint", game, () => soundManager.PlaySound("Hint"), 300, -600);
         MakeButton("Facebook", game, () => soundManager.PlaySound("Facebook"), -300, -600);
-        MakeButton("FreeDiamonds", game, () => ads.ShowRewardedVideoAd(), 300, 450);
+        // The ads manager is made last, in BuildManagers, so the lambda keeps parts and looks up
+        // Ads only when tapped; a method group over parts.Ads would be bound to null here and
+        // throw.
+        MakeButton("FreeDiamonds", game, () => parts.Ads.ShowRewardedVideoAd(), 300, 450);
         GameObject reveal = MakeButton("RevealLetter", game, buttons.RevealLetter, -100, -600);
         // The HintHandler is added before the RemoveLetter button, so hints.RemoveLetter has an
         // object to bind to.
@@ -184,6 +232,16 @@
         // back to zero afterwards.
         Picture("NotifyBGAlpha", canvas).GetComponent<Image>().color = new Color(0, 0, 0, 0);
         Hidden(Picture("LoadingImage", canvas));
+    }
+
+    /// <summary>
+    /// The menu canvas, drawn over the game, with the settings, the daily reward and the level
+    /// gallery.
+    /// </summary>
+    static void BuildMenuCanvas(SceneParts parts)
+    {
+        ButtonHandler buttons = parts.Buttons;
+        TweenerClass tweener = parts.Tweener;
 
         // The menu, with the level gallery waiting off screen to the right.
         GameObject menuCanvas = Make("MenuCanvas", null);
@@ -216,9 +274,10 @@
         for (int day = 1; day <= 7; day++)
         {
             // claim is declared before the call so the lambda can capture it, and inside the loop
-            // so each day's lambda passes its own button.
+            // so each day's lambda passes its own button. SevenDays is read from parts on the
+            // click, as BuildManagers makes it later.
             GameObject claim = null;
-            claim = MakeButton("ClaimDay" + day, daily, () => sevenDays.ClaimButtonOnClick(claim), (day - 4) * 90, 0);
+            claim = MakeButton("ClaimDay" + day, daily, () => parts.SevenDays.ClaimButtonOnClick(claim), (day - 4) * 90, 0);
             // Every day starts disabled, so Player's tap reports that it cannot be pressed until
             // code turns it on.
             claim.GetComponent<Button>().interactable = false;
@@ -233,18 +292,25 @@
         GameObject mask = Make("Mask", scrollView);
         ((RectTransform)mask.transform).sizeDelta = new Vector2(640, 800);
         Make("LevelButtonGrid", mask);
-
+    }
+
+    /// <summary>
+    /// The pools and the GameManager with the scripts that build levels and run ads and rewards.
+    /// It fills parts.Ads and parts.SevenDays, which the FreeDiamonds and ClaimDay clicks read.
+    /// </summary>
+    static void BuildManagers(SceneParts parts)
+    {
         // Pools, then the scripts that build levels from them. They come after the gallery, as
         // LevelCreator_UGUI's Awake uses the fields that LevelGridDisplay's Awake sets.
         Make("BGTextBoxes", null);
         Make("BGSpaces", null);
         Make("BGLetters", null);
         Make("BGLetterBG", null);
-        // ads and sevenDays are assigned here, filling the locals that the earlier click lambdas
-        // read.
+        // Ads and SevenDays are stored on parts here, where the earlier click lambdas read them.
         GameObject manager = Make("GameManager", null);
-        ads = manager.AddComponent<AdsManager>();
-        sevenDays = manager.AddComponent<SevenDayProgramme>();
+        AdsManager ads = manager.AddComponent<AdsManager>();
+        parts.Ads = ads;
+        parts.SevenDays = manager.AddComponent<SevenDayProgramme>();
         manager.AddComponent<AnalyzeInitialize>();
         manager.AddComponent<LevelCreator_UGUI>();
         manager.AddComponent<ByteFlurryUI>().FLURRY_API_KEY_AND = "flurry-android-key";
@@ -259,7 +325,13 @@
         ads.PokktManagerSecurityKey = "pokkt-key";
         ads.PokktManagerApplicationId = "pokkt-app";
         ads.PokktManagerUserId = "player";
-
+    }
+
+    /// <summary>
+    /// The objects outside both canvases: the ad plugin, the loading screen and the cameras.
+    /// </summary>
+    static void BuildSupport()
+    {
         // The ad plugin's own object, which a scene holds so that it caches from the start.
         Make("ChartboostUI", null).AddComponent<ChartboostUI>();
         Make("LoadingScreen", null).AddComponent<LoadingScreen>().texture = new Texture2D { name = "Loading" };
